The repair attached to an invalid NAC action volume can leave the action just as invalid as before. It writes the Volume default from the node's custom property modifier without checking that the device offers it. It also relies on the volume list read when the check ran, even if the configuration has changed since. After a repair, the action should hold a volume the check accepts in the configuration as it then stands. If the action is already valid by then, or the check no longer applies, the repair should change nothing and not mark the configuration as changed. What gets reported stays the same.

The check and its repair answer the same question from different evidence. The check asks whether the action's Volume is among the offered volumes, and reports an error if it is not. The repair is a callback that closes over the same `volumes` variable, so it works from what was looked up while the check ran. It also never asks whether the value it is about to write would pass the condition that caused the error.

The first gap is the default. When any volumes are offered, the callback takes `DefaultValue` from the custom property modifier and falls back to the last offered volume only if that default is null. A default that exists but is not offered wins anyway. Take offered volumes "3" and "5", a configured volume of 7 and a modifier default of "4". The check reports 7, the repair writes "4", and the next check reports 4 for exactly the same reason. With the new lines "4" is not found among the offered values, so the repair writes "5" and the next check is silent.

The second gap is time. An output item is handed out now and its callback is probably run later, when the user picks the repair. In between, another repair or a manual change can alter the Target or the connected device. Suppose the list was "3" and "5" when the error was raised, the device now offers "1" and "2", and there is no modifier default. The present callback writes "5", which is wrong for the current device. The new one looks the list up again, finds "1" and "2", and writes "2".

Both gaps have one cause: the knowledge of which volumes apply to an action is woven into the iterator body, where the callback can reach only its result. So I want that lookup to be callable from either side. `GetOfferedVolumes` takes the action node and carries the existing steps unchanged: find the owning group module or channel, follow its Target, take the first connected node, apply the skipped device kinds, and ask `NacGroupLogic`. The steps stay where they are in the file and become the body of a method, which keeps the risk of altering the navigation low.

That method has to express two different negatives. An empty list is meaningful, because a volume of 0 is valid when nothing is offered. A missing owner or a skipped device kind means something else, namely that the check does not apply at all. I return null for the second and keep the empty list for the first. Folding both into an empty list would be a real regression: an action with volume 7 driving a relay output is skipped today, and would suddenly be reported.

The acceptance condition gets its own small method, `IsVolumeAccepted`, for the same reason. Its logic is the present one, including the -1 fallback passed when reading the property. Volume 0 with no offered volumes passes, volume 0 with "3" and "5" offered does not, and any other volume passes only if its text equals an offered value. The lookup now yields plain strings taken from `Item1`, so the comparison becomes a simple `Contains`, and the comment that mentions `Item1` has to follow.

The lookup also turns its result into a list. At the moment `volumes` is tested with `Any` twice in the condition and then read again inside the callback. If it is a lazy sequence, each of those would repeat the work, and the callback could see something other than what the condition saw. A materialised list gives each run of the check or the repair one consistent view, and the repair obtains its own fresh one.

I considered the smaller fix of only testing the modifier default against the captured list. It would cure the example with "4", but would still write a stale value after the device changes. I also considered picking the offered volume nearest to the configured one, which sounds friendlier than the last. Nothing in this code says that neighbouring numbers mean neighbouring loudness, and the last offered volume is already the established fallback, so I keep it.

Looking things up again means the repair can find that there is nothing left to do. If the user has meanwhile set the volume from 7 to 3 and "3" is offered, the present callback overwrites that choice with the default or with "5". The new one sees an accepted value and returns. The same holds when the lookup gives null, for example because the action now drives a skipped device kind. In both cases I also leave `MarkConfigurationChangedAs` alone, since flagging a change that did not happen would be misleading.

The remaining cases keep their outcome. With no offered volumes and a volume of 7, the repair still writes "0", which the condition accepts for an empty list. With "3" and "5" offered and a default of "3", it still writes "3". With a null default, `Contains` does not find it among the offered values and the last one is used, as before. A default is compared as text, so one written as "05" does not match "5" and gives way to the last offered value; that is the safe direction.

On the reporting side, the item keeps its level, its message and its node, and is raised under the same conditions. The only difference in its construction is that the callback now delegates to `RepairVolume` with the node it receives. Keeping it as a lambda avoids any doubt about which delegate type the constructor expects. The callback already works on the node it is handed rather than on the checked one, and the lookup should follow that node too, otherwise the two could disagree.

Two comments would become untrue and need mending. The one about a Target without a match says the check ends, which is too narrow once the repair walks the same path. The one above the output item should say that the repair uses the volumes offered when it runs. The description at the top deserves a sentence on this as well, because it is the promise a reader will want to rely on.

Tests should pin the relation rather than only the values: run the check, run the repair, run the check again, and expect nothing. I would cover a default that is not offered, a default that is, a null default and an empty list. Then I would change the offered volumes between check and repair and expect a value from the newer list. Finally, an action corrected by hand, or moved to a skipped device before the repair, should keep its volume and leave the change flag untouched.

@@ -3,7 +3,8 @@
  * drives, and attaches a repair action. The owning NAC group module or channel is resolved first.
  * When that owner names a target, it is replaced by the matching group module under the logical
  * grouping's NAC admin. That module's first connected node then supplies the volume list through
- * NacGroupLogic, and some connected device kinds are exempt from the check.
+ * NacGroupLogic, and some connected device kinds are exempt from the check. The repair looks the
+ * volumes up again when it runs, so that the value it writes is one the check accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,29 @@
                 yield break;
             }
 
+            var offeredVolumes = GetOfferedVolumes(node);
+            if (offeredVolumes == null || IsVolumeAccepted(node, offeredVolumes))
+            {
+                yield break;
+            }
+
+            // Yields one error per invalid action. The message embeds a translated term, and the
+            // callback repairs whichever node it is handed, using the volumes offered at that time.
+            yield return new ConsistencyCheckOutputItem(consistencyCheckSession, ConsistencyCheckOutputItem.ItemLevel.Error,
+                $"{string.Format(Localization.Message.AnInvalidXHasBeenDetected, _translation.GetString("40027").ToLower())}.",
+                node, configurationNode => RepairVolume(configurationNode));
+        }
+
+        /// <summary>
+        /// Returns the volumes offered for the device the action drives. The list is empty when
+        /// none are offered, and null when the volume check does not apply to the action.
+        /// </summary>
+        private IReadOnlyList<string> GetOfferedVolumes(IConfigurationNode node)
+        {
             var parentNode = node.FirstParent(item => item.IsAnyDevice(DeviceNodeName.NacGroupModule, DeviceNodeName.Channel));
             // When the nearest group module or channel has a Target, the module actually used is
             // the one under the NAC admin whose SiNumber equals the target address's SiNumber. If
-            // there is no match, parentNode becomes null and the check ends.
+            // there is no match, parentNode becomes null and the volume check does not apply.
             if (parentNode != null && parentNode.HasProperty(DevicePropertyName.Target))
             {
                 var connectedNodeAddress = parentNode.GetPropertyValue(DevicePropertyName.Target).ToConnectedDeviceAddress();
@@ -75,7 +95,7 @@
             }
 
             if(parentNode == null)
-                yield break;
+                return null;
 
             var connectedNode = _connectedNodesDependencyProvider
                 .GetConnectedNodesDependency(parentNode)
@@ -83,43 +103,49 @@
                 .FirstOrDefault();
             if (connectedNode != null && _skippedDevices.Contains(connectedNode.GetDeviceName()))
             {
-                yield break;
+                return null;
             }
 
-            var volumes = NacGroupLogic.GetVolumes(connectedNode, _translation, _connectedNodesDependencyProvider);
+            return NacGroupLogic.GetVolumes(connectedNode, _translation, _connectedNodesDependencyProvider)
+                .Select(item => item.Item1)
+                .ToList();
+        }
+
+        private static bool IsVolumeAccepted(IConfigurationNode node, IReadOnlyList<string> offeredVolumes)
+        {
             var activationVolume = node.GetPropertyValueAsInteger(DevicePropertyName.Volume, -1);
             // Because && binds tighter than ||, the action is valid when its volume is 0 and no
-            // volumes are offered, or when its volume text equals Item1 of any offered volume. For
+            // volumes are offered, or when its volume text equals any offered volume. For
             // example, volume 0 with an empty list passes, while volume 0 with offered items "3"
             // and "5" is reported.
-            if (activationVolume == 0 && !volumes.Any() || volumes.Any(item => item.Item1 == activationVolume.ToString()))
+            return activationVolume == 0 && !offeredVolumes.Any() || offeredVolumes.Contains(activationVolume.ToString());
+        }
+
+        /// <summary>
+        /// Gives the action a volume the check accepts. Leaves the action alone when its volume is
+        /// accepted by now or the check no longer applies to it.
+        /// </summary>
+        private void RepairVolume(IConfigurationNode node)
+        {
+            var offeredVolumes = GetOfferedVolumes(node);
+            if (offeredVolumes == null || IsVolumeAccepted(node, offeredVolumes))
             {
-                yield break;
+                return;
             }
-                
-            // Yields one error per invalid action. The message embeds a translated term, and the
-            // callback repairs whichever node it is handed.
-            yield return new ConsistencyCheckOutputItem(consistencyCheckSession, ConsistencyCheckOutputItem.ItemLevel.Error,
-                $"{string.Format(Localization.Message.AnInvalidXHasBeenDetected, _translation.GetString("40027").ToLower())}.",
-                node, configurationNode =>
-                {
-                    // With no offered volumes the repair writes "0", which the validity test
-                    // accepts for an empty list. Otherwise it prefers the node's custom property
-                    // modifier default and falls back to the last offered volume.
-                    var valueToApply = "0";
-                    if (volumes.Any())
-                    {
-                        valueToApply =
-                            configurationNode
-                                .GetCustomPropertyModifier(DevicePropertyName.Volume)?.DefaultValue ?? volumes
-                                .Last()
-                                .Item1;
-                    }
 
-                    configurationNode.SetPropertyValue(DevicePropertyName.Volume, valueToApply);
-                    // Flags the configuration as changed after the repair writes the new value.
-                    _environmentProvider.MarkConfigurationChangedAs(true);
-                });
+            // With no offered volumes the repair writes "0", which the validity test accepts for
+            // an empty list. Otherwise it prefers the node's custom property modifier default if
+            // that is offered, and falls back to the last offered volume.
+            var valueToApply = "0";
+            if (offeredVolumes.Any())
+            {
+                var defaultVolume = node.GetCustomPropertyModifier(DevicePropertyName.Volume)?.DefaultValue;
+                valueToApply = offeredVolumes.Contains(defaultVolume) ? defaultVolume : offeredVolumes.Last();
+            }
+
+            node.SetPropertyValue(DevicePropertyName.Volume, valueToApply);
+            // Flags the configuration as changed after the repair writes the new value.
+            _environmentProvider.MarkConfigurationChangedAs(true);
         }
     }
 }
